A StiDisabledImage is tied for life to the StiScaleImage it was constructed with. A control that changes its icon at run time has to build a new element and put it in the tree again. Please let callers read and replace the image through a public ScaleImage property. A replacement should appear immediately, normal or grayscale to match the element the image currently follows, or on the next attachment if it follows none. Null should be refused with an ArgumentNullException. An image moved to another host must stop reacting to the earlier one, so a former host cannot affect what is displayed.

The scaleImage field is private, and its comment says it is set once, in the constructor. The class offers no public way to exchange it, so a button that toggles between two icons has to throw the element away and insert another one. The class already chooses the rendering from the enabled state, so the missing part is small: accept a different source and draw it again for the state that applies now.

Drawing again needs the element whose state counts, and the present code does not keep it. OnVisualParentChanged works it out in a local variable, parentInfo when there is a logical Parent and owner when the visual parent is used, subscribes, calls UpdateEnabledState and forgets it. A setter would have to repeat that lookup or have the result remembered. I prefer to remember it in a hookedOwner field, because that is literally the element whose event drives the image, and the setter then cannot disagree with the subscription.

Remembering it also exposes a mismatch in the existing unhooking. The subscription goes to this.Parent when there is one, but the removal goes to oldParent, which is the former visual parent. When an image is the Content of a Button, those are different elements: Parent is the Button, while the visual parent is normally the ContentPresenter inside its template. The removal then runs against the presenter, which was never subscribed, and the Button keeps its handler. For a replaceable image this matters more, since an earlier host could later redraw the new image in its own state. Unhooking through hookedOwner removes exactly what was added.

Take an image built from icon A as the content of a disabled button. Under the present lines it shows A in grayscale, and there is no member through which to supply icon B. Under the new lines, assigning B to ScaleImage stores it and calls UpdateEnabledState with the hooked button, whose IsEnabled is false, so B appears in grayscale. If the button is enabled, the same assignment gives the normal rendering of B.

Now move an image from button one to button two, both holding it as Content. Today button one stays subscribed after the move, so toggling it still reaches Owner_IsEnabledChanged, which probably redraws for whichever element raised the event. With the field, the first visual parent change after the move begins by removing the handler from button one, and then button two is hooked and recorded. Repeated visual parent changes under one logical parent also stop stacking a second handler on it, because the removal now targets that same element.

If nothing is hooked, the setter only stores the value, and the next attachment to a UIElement draws it, since both branches already call UpdateEnabledState straight after subscribing. Clearing hookedOwner before the branches matters here: if the new parent is absent or is not a UIElement, the setter must not consult a host that is no longer followed. During removal the logical parent may still be set when the visual one changes, so the former host can probably stay recorded until the next attachment. That is harmless, because the next visual parent change unhooks it and applies the new state.

I refuse null in the setter instead of treating it as a request to clear the picture. Both renderings come from this object, so a stored null would probably fail later, inside an event handler far from the caller who caused it. The constructor keeps its present behaviour, since this rule belongs only to the new property. Assigning the image already in use returns early and redraws nothing. I keep ScaleImage an ordinary property, not a dependency property: the need is replacement from code, and binding would bring registration and callbacks that nothing here calls for.

Tests should pin a replacement under an enabled host and under a disabled one, a replacement before any attachment followed by attaching, and the ArgumentNullException with the previous image left in place. One more should place the image as the content of one button, move it to another, toggle the first and check that the source does not change. That last case needs templates applied so that the visual parent really differs from the logical one, otherwise it would not exercise the mismatch.

@@ -9,10 +9,38 @@
     public sealed class StiDisabledImage : System.Windows.Controls.Image
     {
         /// <summary>
-        /// Supplies both the normal and the grayscale rendering. It is set once, in the
-        /// constructor.
+        /// Supplies both the normal and the grayscale rendering. It is set in the constructor and
+        /// can be replaced later through ScaleImage.
         /// </summary>
         private Base.StiScaleImage scaleImage;
+
+        /// <summary>
+        /// The element whose IsEnabledChanged is hooked now, or null while there is none.
+        /// </summary>
+        private System.Windows.UIElement hookedOwner;
+
+        /// <summary>
+        /// Gets or sets the image that supplies both renderings. A new image is shown at once, in
+        /// the state of the hooked element, or when the next element is hooked if there is none.
+        /// Null is not accepted.
+        /// </summary>
+        public Base.StiScaleImage ScaleImage
+        {
+            get { return this.scaleImage; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+
+                if (this.scaleImage == value)
+                    return;
+
+                this.scaleImage = value;
+
+                if (this.hookedOwner != null)
+                    UpdateEnabledState(this.hookedOwner);
+            }
+        }
         
         public StiDisabledImage(Base.StiScaleImage scaleImage)
         {
@@ -28,11 +56,11 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            if (oldParent != null)
+            // The hooked element can be the logical parent, so it is not always oldParent.
+            if (this.hookedOwner != null)
             {
-                var parentInfo = oldParent as System.Windows.UIElement;
-                if (parentInfo != null)
-                    parentInfo.IsEnabledChanged -= Owner_IsEnabledChanged;
+                this.hookedOwner.IsEnabledChanged -= Owner_IsEnabledChanged;
+                this.hookedOwner = null;
             }
 
             if (this.Parent != null)
@@ -41,6 +69,7 @@
                 if (parentInfo != null)
                 {
                     parentInfo.IsEnabledChanged += Owner_IsEnabledChanged;
+                    this.hookedOwner = parentInfo;
                     UpdateEnabledState(parentInfo);
                 }
             }
@@ -50,6 +79,7 @@
                 if (owner != null)
                 {
                     owner.IsEnabledChanged += Owner_IsEnabledChanged;
+                    this.hookedOwner = owner;
                     UpdateEnabledState(owner);
                 }
             }
